The top pane gives no clue when it decides to do nothing. If the user's ConsignationRights are too high a number, or the article window has no order, EditAll simply returns. When the equipment dialog closes without the article window being refreshed, or Resize leaves the pane size alone because the canvas is too low, that is just as silent. Please make these outcomes, with the values behind them, readable in the application's trace output, so support can tell a refusal from a fault. Dragging the window must not flood the output, and what users see must stay the same.

EditAll currently puts two separate reasons for refusing into one condition: ConsignationRights must be 1 or less, and the order on the article window must not be empty. When either fails, the method falls through without a word. Someone who triggers the bulk editor and sees nothing cannot tell missing rights from a missing order, or either of those from a command that never arrived.

The end of EditAll has the same gap. The article window is refreshed only if the dialog's Result equals 1, and any other value is dropped unseen. If an article window looks stale after an edit, the first question is what the dialog returned, and nothing in the present lines answers it. Resize has a third silent branch: a canvas height of 30 or less means SetPaneSize is not sent, so the pane keeps whatever size it had.

I want each of these outcomes to leave one line in the trace output. System.Diagnostics.Trace is enough for that: it is in the standard library, it needs no configuration to be harmless, and listeners can be attached where somebody wants a file. A message box would be more visible, but it would change what users see. A small private helper prefixes every line with the class and method name, so the lines can be filtered and the prefix is written once.

For the refusals I split the combined condition into a chain. Rights are read into nRights first, and the order is examined only when rights are sufficient, which is the same order the short-circuiting condition has now. That matters because reading the order goes through oArticleWin, and a user without rights should not start touching it just because we log. With rights 2, the present condition is false and nothing happens; the new lines also open nothing, but write that ConsignationRights is 2 and must be 1 or less. With rights 1 and an empty order, the line says instead that the article window has no order.

Around the dialog, one line goes out just before Show and one after it. Show is probably modal here, since Result is read directly after it, so the pair brackets the time the user spends in the dialog. Result is held in a local and read once, as today. A result of 1 writes that the article window is refreshed and then refreshes it; writing first means that a failure inside Refresh still leaves the line behind. A result of 0 skips the refresh exactly as now, but leaves a line naming the value. I do not put the order itself in the messages, because I would have to rely on how that object renders as text, which still has to be checked.

Resize needs more care, because it probably runs many times while a user drags a border. A line on every call would bury the others, so I keep a flag for whether the canvas was too low last time and write only when that answer changes. The flag starts as false, so a window that opens with enough room writes nothing at all. I considered tracing every height instead, but the crossing of the limit is the only moment at which the behaviour differs.

Take canvas heights of 200, 30, 20 and 31 in sequence. Today the first and last send SetPaneSize and the middle two do nothing, with no trace of either. With the new lines the sends are the same: 200 writes nothing, 30 writes that the pane size is left unchanged, 20 is silent because the state has not changed, and 31 writes that the pane size is set again. I phrase the test as the negation of "greater than 30" rather than as "30 or less", so an unusual value coming out of the late-bound read falls on the same side as before.

Both the dialog result and the height are __Usual values, and I call ToString on them explicitly before joining them to text. The type takes part in the file's own plus and comparison expressions, so a bare concatenation with a string could pick its operator instead of ordinary string joining. Plain integers should come out as their digits, which is worth confirming once. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings deserve a look.

A test should attach a listener and pin down three things: the refusal line for each reason, with no dialog opened; the refresh happening for result 1 and not for 0, with the matching line; and the height sequence above giving exactly two Resize lines. It should also check that insufficient rights never cause the order to be read.

@@ -4,7 +4,8 @@
  * less and an order on the article window. It loads the dialog with one accumulated object for the
  * whole order and refreshes the article window only when the dialog returns 1. Resize runs the
  * base handling first and then, if the owner's canvas is more than 30 high, sets the pane size
- * late-bound.
+ * late-bound. Refused edits, the dialog's result and a canvas that becomes too low for the pane, or
+ * high enough again, are written to the trace output.
  */
 using System.Linq;
 using Vo.ProjectLibrary;
@@ -18,14 +19,29 @@
 {
     protected Torvoza.Galtenix.Classes.Project oProject = null;
     protected ConsignationArticleWindow oArticleWin = null;
+    // Whether the canvas was too low at the last Resize. Only a change is traced, because dragging
+    // the window border calls Resize again and again.
+    private bool lCanvasTooLow = false;
+
+    private static void WriteTrace(string cMethod, string cText)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            "ConsignationOccurrenceTopWindow." + cMethod + ": " + cText);
+    }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual void EditAll(params __Usual[] a)
     {
         ConsignationEquipmentDetailDialog oEQD;
-        if ((int)oProject.User.ConsignationRights <= 1 &&
-            !VulcanRTFuncs.Functions.Empty(
+        int nRights = (int)oProject.User.ConsignationRights;
+        // The order is looked at only when the rights are sufficient.
+        if (nRights > 1)
+            WriteTrace("EditAll", "refused, ConsignationRights is " + nRights.ToString() +
+                " and must be 1 or less");
+        else if (VulcanRTFuncs.Functions.Empty(
             __Usual.op_Implicit((object)this.oArticleWin.Order)))
+            WriteTrace("EditAll", "refused, the article window has no order");
+        else
         {
             oEQD = new ConsignationEquipmentDetailDialog(
                 __Usual.op_Implicit((object)this),
@@ -38,9 +54,17 @@
                 __Usual._NIL,
                 __Usual.op_Implicit((object)this.oArticleWin.Order),
                 __Usual.op_Implicit((object)oProject)))}));
+            WriteTrace("EditAll", "equipment dialog opens");
             oEQD.Show((__Usual)3);
-            if ((__Usual)oEQD.Result == (__Usual)1)
+            __Usual uResult = (__Usual)oEQD.Result;
+            if (uResult == (__Usual)1)
+            {
+                WriteTrace("EditAll", "dialog returned 1, article window is refreshed");
                 this.oArticleWin.Refresh();
+            }
+            else
+                WriteTrace("EditAll", "dialog returned " + uResult.ToString() +
+                    ", article window is not refreshed");
         }
     }
 
@@ -58,9 +82,17 @@
         {
             // The width is the canvas width plus 30 and the height is fixed at 26; for example, a
             // 400×200 canvas gives Dimension(430, 26). A canvas 30 or less high is left unchanged.
-            if (VulcanRTFuncs.Functions.IVarGet((object)__Usual.ToObject(
+            __Usual uHeight = VulcanRTFuncs.Functions.IVarGet((object)__Usual.ToObject(
                 VulcanRTFuncs.Functions.IVarGet((object)__Usual.ToObject(this.Owner),
-                "CanvasArea")), "Height") > (__Usual) 30)
+                "CanvasArea")), "Height");
+            bool lTooLow = !(uHeight > (__Usual) 30);
+            if (lTooLow != lCanvasTooLow)
+            {
+                lCanvasTooLow = lTooLow;
+                WriteTrace("Resize", "canvas height is " + uHeight.ToString() +
+                    (lTooLow ? ", pane size is left unchanged" : ", pane size is set again"));
+            }
+            if (!lTooLow)
                 VulcanRTFuncs.Functions.__InternalSend(this.Owner,
                     "SetPaneSize",
                     __Usual.op_Implicit((object)new Dimension(
